When a service code is already on a rule's include or exclude list, adding it again by string returns a fresh entry that the list does not hold. Anything the caller then attaches to that entry is silently lost to the rule. There is also no direct way to ask a rule for the entry it holds for a code. A caller should be able to look up the held entry in either list, and to obtain the held entry for a code, with one added if none exists. The existing add calls must keep their present results.

RuleCypher keeps two lists of RuleCypherError entries, ExcludeList and IncludeList. The object overloads AddExcludeCypher and AddIncludeCypher add an entry only if Find turns up no entry with an equal Cypher. The string overloads create a new RuleCypherError, set its Cypher, pass it to the object overload and return it. The object overload returns void, so the string overload never learns whether its entry went in, and it returns the new object either way.

That is harmless as long as every code is added once. On a repeat, the returned object is an orphan: it has the right Cypher, but the rule does not hold it. The code that builds rules from XML does keep the result of AddExcludeCypher in a variable, and the validator selection looks at DiagnoseException on an exclude entry. So the returned entry is probably filled with further details after the call, and on a repeated code those details would go to an object that no validator ever reads.

Take an exclude list that already holds entry A with the Cypher "01100". Today AddExcludeCypher("01100") creates entry B, finds A, skips the add and returns B. The list still has one entry, A, and a change to B has no effect on the rule. With the new GetOrAddExcludeCypher("01100"), the lookup finds A and returns it, no new entry is created, and whatever the caller sets lands on the entry in the list. On an empty list the same call finds nothing, falls through to AddExcludeCypher("01100") and returns the new entry, which is then the one stored.

The obvious alternative is to let the string overloads themselves return the held entry. I decide against that because it changes what existing calls get. A caller that assigns to the returned object today leaves the first entry untouched, and after such a change it would overwrite details on that first entry. Keeping the first entry as it was may be what some caller relies on, so the choice belongs to the caller and needs a separate method. The existing overloads keep their signatures and return values.

Another option is an extra bool parameter on the string overloads. A call such as AddExcludeCypher(code, true) says little at the call site, and the two behaviours differ enough to deserve different names. GetOrAddExcludeCypher and GetOrAddIncludeCypher say what they do, and they sit next to the overloads they complement.

The plain lookup is useful by itself. At least one caller already runs its own Exists over ExcludeList with a Cypher comparison, which repeats the matching rule outside the class. FindExcludeCypher and FindIncludeCypher put that rule in one place per list, and both the object overloads and the new get-or-add methods go through them. If the add check and the lookup each had their own comparison, they could drift apart, and a code could then be treated as a duplicate by one and as missing by the other.

The comparison itself stays p.Cypher.Equals, so it is exact and case-sensitive. With "01100A" in the list, FindExcludeCypher("01100a") returns null, and GetOrAddExcludeCypher("01100a") adds a second entry. That matches what AddExcludeCypher does with the same two codes today. Trimming or ignoring case would be a different decision about what counts as the same code, and it does not belong here.

Null needs some care. A lookup for null among entries that all have a Cypher returns null, because Equals gives false. If a stored entry has a null Cypher, p.Cypher.Equals throws when the search reaches it, and the object overloads behave that way now. I could switch to the static string.Equals, but that would let adds succeed that fail today, so I leave it. GetOrAddExcludeCypher(null) on an empty list stores an entry without a Cypher, just as the string overload does.

When the code is missing, the get-or-add methods search the list twice: once themselves and once inside the add overload. Rule lists are probably short, and reusing the overload keeps the creation of entries in one place, so I accept the second search. Since all the additions are methods and no property is new, XML serialization of the rule has nothing extra to write. The header comment describes how entries enter the lists, so it should mention the new methods as well.

Tests should cover both lists. The main case calls the get-or-add method twice with one code and checks that both results are the same instance, that this instance is in the list and that the count is 1. A second case pins the old behaviour: the string overload called twice returns two different objects, and the list keeps the first. Further cases check that a lookup for an unknown code returns null without changing the list, that codes differing only in case stay separate, and that a code on the exclude list is not found through the include lookup.

@@ -3,7 +3,9 @@
  * exclude lists of RuleCypherError entries. Entries enter through AddExcludeCypher and
  * AddIncludeCypher: the object overloads ignore null and skip any entry whose Cypher already
  * exists in that list, and the string overloads wrap the code in a new entry and pass it to the
- * object overloads. Clone builds a new instance field by field.
+ * object overloads. FindExcludeCypher and FindIncludeCypher return the entry a list holds for a
+ * code, and the GetOrAdd methods add a new entry only when the list holds none. Clone builds a
+ * new instance field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
             this.IncludeList = new List<RuleCypherError>();
         }
 
+        /// <summary>
+        /// Returns the entry the exclude list holds for the given cypher, or null if there is none.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        public RuleCypherError FindExcludeCypher(string cypher)
+        {
+            return this.ExcludeList.Find(p => p.Cypher.Equals(cypher));
+        }
+
+        /// <summary>
+        /// Returns the entry the include list holds for the given cypher, or null if there is none.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        public RuleCypherError FindIncludeCypher(string cypher)
+        {
+            return this.IncludeList.Find(p => p.Cypher.Equals(cypher));
+        }
+
 
         /// <summary>
         /// Duplicates are detected by exact, case-sensitive Cypher equality, and the entry added
@@ -56,7 +76,7 @@
         {
             if (ce != null)
             {
-                if (this.ExcludeList.Find(p => p.Cypher.Equals(ce.Cypher)) == null)
+                if (this.FindExcludeCypher(ce.Cypher) == null)
                 {
                     this.ExcludeList.Add(ce);
                 }
@@ -75,11 +95,25 @@
             return re;
         }
 
+        /// <summary>
+        /// Returns the entry the exclude list holds for the cypher and adds a new one if there is
+        /// none. Unlike AddExcludeCypher, the returned entry is always the one in the list.
+        /// </summary>
+        public RuleCypherError GetOrAddExcludeCypher(string cypher)
+        {
+            RuleCypherError re = this.FindExcludeCypher(cypher);
+            if (re == null)
+            {
+                re = this.AddExcludeCypher(cypher);
+            }
+            return re;
+        }
+
         public void AddIncludeCypher(RuleCypherError ce)
         {
             if (ce != null)
             {
-                if (this.IncludeList.Find(p => p.Cypher.Equals(ce.Cypher)) == null)
+                if (this.FindIncludeCypher(ce.Cypher) == null)
                 {
                     this.IncludeList.Add(ce);
                 }
@@ -95,6 +129,20 @@
             RuleCypherError re = new RuleCypherError();
             re.Cypher = cypher;
             this.AddIncludeCypher(re);
+            return re;
+        }
+
+        /// <summary>
+        /// Returns the entry the include list holds for the cypher and adds a new one if there is
+        /// none. Unlike AddIncludeCypher, the returned entry is always the one in the list.
+        /// </summary>
+        public RuleCypherError GetOrAddIncludeCypher(string cypher)
+        {
+            RuleCypherError re = this.FindIncludeCypher(cypher);
+            if (re == null)
+            {
+                re = this.AddIncludeCypher(cypher);
+            }
             return re;
         }
 
